The rate-us popup remembers the last rating across showings. If a player picks three stars and cancels, the next prompt opens with three stars lit instead of the starting rating. The popup also cannot ask the player to choose actively. It always opens with stars lit, so Ok is effectively always enabled. The rating that earns the community link is fixed at five stars.

Wanted:
- Each new showing starts from the configured starting rating.
- Designers can choose to open with no stars, with Ok inert until a star is picked.
- The minimum rating that goes to the link is configurable.

The defaults must keep today's behaviour.

Today a single serialized integer, `_stars`, does two jobs. The inspector sets its starting value, and every star click overwrites it. Nothing ever puts it back, and its own doc comment admits it "is not reset between shows". So the popup object, which the popups service resolves from the container and simply calls `Show()` on, carries the previous player's choice into the next prompt. A player who clicked one star and backed out sees one star the next time. That nudges the rating downwards and makes the starting value in the inspector meaningful only once per session.

The second weakness follows from the same field. `IsOkEnabled` is bound as `_stars > 0`, but `_stars` starts at five and every click sets it to between one and five. So `IsOkEnabled` can only ever be false if someone types zero or less into the inspector, and even then only until the first star click. The binding exists, but there is no mode in which the player must pick a rating before confirming. The third weakness is the routing in `Ok`: `_stars > 4` is hard-wired. Whether four stars should also go to the community link is a product decision that currently needs a code change.

I split the stored starting value from the live choice. `_stars` keeps its name and its `[SerializeField]` attribute, so prefab values already saved under that name keep loading. From now on it only means "the rating each new showing opens with". A new plain field, `_rating`, holds what the player has picked in the open popup. All five `IsStarN` bindings, `IsOkEnabled` and the routing in `Ok` read `_rating`.

I considered a different shape: keep `_stars` as the live value and capture its inspector value once, in `Awake`, into a shadow field. That works, but it depends on `Awake` running before the first click and leaves one name meaning two things depending on timing. A separate live field is easier to reason about, and the star bindings change in only one spot each.

The reset belongs in `Show`, but only when no promise is pending. The existing comment says a second `Show` during a pending one returns the same promise, and it would be wrong for that second call to wipe the choice the player is making at that moment. So `Show` now builds the promise and sets `_rating` from the initial rating only when `_visiblePromise` is null. It then activates the object, raises `AllProperiesChange` so the star and Ok bindings pick up the reset value, and returns the promise. The return type stays `IPromise<bool>`, so the popups service compiles and gets the same promise semantics as before. I expect the pending promise to be cleared on Ok and Cancel, so the next `Show` after either outcome counts as a new showing.

The initial rating is a small computed property. It is zero when the new `_requireSelection` flag is set, and otherwise `_stars` clamped to zero through five. `MaxStars` is a constant of five, since the popup has five star bindings and several values need the same bound. Clamping matters because the inspector lets anyone type 7 or -2. With 7, today's code lights every star, and that still holds after clamping. The clamp only makes sure `_rating` never leaves the range the bindings understand.

The five click handlers become one-line calls to a private `SetRating`. The public `ClickStar1` to `ClickStar5` methods stay exactly as they are named, because the view binds buttons to them. `SetRating` clamps, skips the property notification when the value has not changed, and otherwise stores it and raises `AllProperiesChange`. Clicking the already-lit star is therefore silent. That is fine, because every binding would report the same values anyway.

For the routing, `_minStarsForLink` defaults to `MaxStars`, and a computed `LinkThreshold` clamps it to one through five. `Ok` tests `_rating >= LinkThreshold`. With the default of five this is the same set of ratings as the old `_stars > 4`. I chose a lower bound of one rather than zero because a threshold of zero would send an unrated confirmation to the link. The Ok guard below also makes that case unreachable. The comment above the branch claimed that only a full five stars opens the link, which is no longer true, so it now names the threshold and its default.

`Ok` gains an early return when `IsOkEnabled` is false. In the select-first mode the button's interactable binding should already block it. Without the guard, though, a prefab that forgets to bind interactability would let an unrated Ok fall into the feedback branch, report "no" to analytics and resolve the promise with true. That is a made-up rating, which is exactly what the mode exists to avoid. With the default settings `_rating` is never zero once shown, so the guard never fires and the old path is unchanged.

I also add an `OnValidate` that clamps `_stars` and `_minStarsForLink` in the editor. This keeps the serialized values honest when a designer types something out of range. The runtime clamps stay, because `OnValidate` does not run in builds and older assets may still hold odd values.

Here is a concrete case under the present lines. The first `Show` lights five stars. The player clicks `ClickStar3`, so `_stars` becomes 3 and stars 1 to 3 are lit. The player then presses back, which acts like Cancel. The next `Show` again lights stars 1 to 3, and pressing Ok straight away routes to feedback because 3 is not greater than 4.

Under the new lines the same sequence gives this. The first `Show` sets `_rating` to 5. The click makes it 3, and Cancel ends the showing. The next `Show` finds no pending promise and sets `_rating` back to 5, so all five stars light, and Ok routes to the link with "yes". With `_requireSelection` enabled, that second `Show` lights no star and `IsOkEnabled` is false, so Ok does nothing until a click. With `_minStarsForLink` set to 4, a rating of 4 now takes the link branch, whereas with the default it still goes to feedback as before.

Analytics strings, the `Finish` results (true for Ok, false for Cancel) and the back-button handling are untouched. The `IsStarN` doc comment, which says star N lights when the rating is at least N, remains accurate against `_rating`.

Tests should cover four things:
- After a cancelled showing in which a lower star was picked, the next `Show` restores the inspector rating.
- A `Show` while one is pending keeps the current pick and returns the same promise.
- With `_requireSelection`, `IsOkEnabled` is false on open, Ok neither resolves the promise nor reports analytics, and it becomes true after any `ClickStarN`.
- The routing boundary: with the default threshold, ratings 4 and 5 split between feedback and link exactly as today, and with a threshold of 4 both go to the link.

@@ -28,12 +28,34 @@
 		[Inject]
 		private AnalyticsDataProvider _analyticsDataProvider;
 		
-		/// <summary>
-		/// Starts at five, or at the inspector value, and is not reset between shows.
+		private const int MaxStars = 5;
+
+		/// <summary>
+		/// Rating every new Show opens with: five, or the inspector value clamped to 0..5. Kept under
+		/// this name so values already saved in prefabs still load.
 		/// </summary>
 		[SerializeField]
 		private int _stars = 5;
 
+		/// <summary>
+		/// When set, every new Show opens with no star lit, and Ok stays disabled until the player
+		/// picks a rating.
+		/// </summary>
+		[SerializeField]
+		private bool _requireSelection;
+
+		/// <summary>
+		/// Lowest rating that sends the player to the configured link on Ok; any lower rating goes
+		/// to the feedback flow. Clamped to 1..5.
+		/// </summary>
+		[SerializeField]
+		private int _minStarsForLink = MaxStars;
+
+		/// <summary>
+		/// Rating currently picked in the open popup; set from the initial rating on each new Show.
+		/// </summary>
+		private int _rating;
+
 		private Promise<bool> _visiblePromise;
 		private System.IDisposable _busSubscription;
 
@@ -42,52 +64,57 @@
 		/// stars 4 and 5 are off.
 		/// </summary>
 		[Binding]
-		public bool IsStar1 => _stars > 0;
-		
-		[Binding]
-		public bool IsStar2 => _stars > 1;
-		
-		[Binding]
-		public bool IsStar3 => _stars > 2;
-		
-		[Binding]
-		public bool IsStar4 => _stars > 3;
-		
-		[Binding]
-		public bool IsStar5 => _stars > 4;
+		public bool IsStar1 => _rating > 0;
+		
+		[Binding]
+		public bool IsStar2 => _rating > 1;
+		
+		[Binding]
+		public bool IsStar3 => _rating > 2;
+		
+		[Binding]
+		public bool IsStar4 => _rating > 3;
+		
+		[Binding]
+		public bool IsStar5 => _rating > 4;
 
 		[Binding]
 		public void ClickStar1()
 		{
-			_stars = 1;
-			this.AllProperiesChange<RateUsPopupViewModel>();
+			SetRating(1);
 		}
 		
 		[Binding]
 		public void ClickStar2()
 		{
-			_stars = 2;
-			this.AllProperiesChange<RateUsPopupViewModel>();
+			SetRating(2);
 		}
 		
 		[Binding]
 		public void ClickStar3()
 		{
-			_stars = 3;
-			this.AllProperiesChange<RateUsPopupViewModel>();
+			SetRating(3);
 		}
 		
 		[Binding]
 		public void ClickStar4()
 		{
-			_stars = 4;
-			this.AllProperiesChange<RateUsPopupViewModel>();
+			SetRating(4);
 		}
 		
 		[Binding]
 		public void ClickStar5()
 		{
-			_stars = 5;
+			SetRating(5);
+		}
+
+		private void SetRating(int stars)
+		{
+			var rating = Mathf.Clamp(stars, 0, MaxStars);
+			if (rating == _rating)
+				return;
+
+			_rating = rating;
 			this.AllProperiesChange<RateUsPopupViewModel>();
 		}
 		
@@ -107,14 +134,19 @@
 		}
 
 		[Binding]
-		public bool IsOkEnabled => _stars > 0;
+		public bool IsOkEnabled => _rating > 0;
 
 		[Binding]
 		public void Ok()
 		{
-			// Only a full five stars opens the configured link; any lower rating goes to the
-			// feedback flow.
-			if (_stars > 4)
+			// Ok does nothing until a rating is picked, so a popup opened with no stars cannot be
+			// confirmed through a button whose interactable state is not bound.
+			if (!IsOkEnabled)
+				return;
+
+			// A rating at or above the link threshold (five by default) opens the configured link;
+			// any lower rating goes to the feedback flow.
+			if (_rating >= LinkThreshold)
 			{
 				var link = _configService.Get<DesignVariableConfigData>("RateUsCommunityLink").Value;
 				Debug.Log($"Open RateUsCommunityLink {link}");
@@ -131,14 +163,33 @@
 		}
 		public IPromise<bool> Show()
 		{
+			// A second Show while one is pending returns the same promise rather than a new one,
+			// and keeps the rating the player has picked so far. A new Show starts from the
+			// initial rating instead of whatever the previous one ended with.
+			if (_visiblePromise == null)
+			{
+				_rating = InitialRating;
+				_visiblePromise = new Promise<bool>();
+			}
+
 			gameObject.SetActive(true);
-			// A second Show while one is pending returns the same promise rather than a new one.
-			return _visiblePromise ?? (_visiblePromise = new Promise<bool>());
-		}
+			this.AllProperiesChange<RateUsPopupViewModel>();
+			return _visiblePromise;
+		}
+
+		private int InitialRating => _requireSelection ? 0 : Mathf.Clamp(_stars, 0, MaxStars);
+
+		private int LinkThreshold => Mathf.Clamp(_minStarsForLink, 1, MaxStars);
 		
 		private void OnDestroy()
 		{
 			_busSubscription.Dispose();
+		}
+
+		private void OnValidate()
+		{
+			_stars = Mathf.Clamp(_stars, 0, MaxStars);
+			_minStarsForLink = Mathf.Clamp(_minStarsForLink, 1, MaxStars);
 		}
 
 		[Inject]
